A TELBEZO multicast group list with an unknown label type cannot hold anything beyond that label type. Whatever follows it on the wire is lost, so such a list cannot be forwarded or inspected faithfully: it packs back to a single byte. Callers that know how many bytes belong to the list should be able to keep them, or supply them by hand. Kept bytes must count in packing, byte length, equality and copies, and a stream that ends early must be an error. Lists without kept bytes, and ordinary unpacking, must behave exactly as now.

An unknown group list is what remains when the label type is not one the program understands. The class treats that as meaning there is nothing more to say. UnpackClassifiedFields has an empty body with a "no fields" remark, Pack only calls the base for the common fields, and GetSpecificByteLength returns 0. The label type therefore survives and everything after it does not, because the object has no place to put it.

That is awkward for this type in particular. A known list can afford to model only its own fields, but the whole value of an unknown one lies in carrying something uninterpreted without damaging it. As things stand, code that reads such a list and packs it again produces one byte, whatever stood behind the label type, and code that wants to look at the bytes has to go back to the source itself.

The tempting fix is to let UnpackClassifiedFields read to the end of the reader. I decide against it. The method receives only a reader, with no length, and nothing there says that the list is the last thing in the stream. The base class creates an unknown list and calls this method with its own reader, so consuming more than today would move the position for whoever reads next. Data following the list could then be swallowed silently, which is worse than the present loss.

So keeping the bytes has to be something a caller asks for, with the length supplied by the caller. I add a public UnpackUnknownData method taking a reader and a byte count, and an UnknownData property for reading the bytes or setting them directly. The automatic path continues to consume nothing, and its comment now gives the reason instead of claiming there are no fields. Nobody gains the bytes without calling the new method; a parser that knows the enclosing length probably wants to do so later, but that is a separate decision.

ReadBytes on a BinaryReader returns a shorter array when the stream runs out, without complaint. If I stored that result, a truncated list would look valid and repack with the wrong size. I compare the returned length with the requested one and throw EndOfStreamException when they differ. The check comes before the assignment, so data already held stays as it was, although the reader has moved on by then. A negative count is already refused by ReadBytes with its own exception, and a count of zero gives an empty array, so neither needs special handling.

The field starts as an empty array and the setter turns null into an empty array. That keeps packing, length, comparison and copying free of null checks, and it gives "no data" one representation, so a list whose data is set to null equals one that never had any. The setter keeps the array it is given instead of copying it. I say so in the property's comment, since a caller who reuses a buffer needs to know.

Packing and length have to change together. Pack writes the common fields first and then the kept bytes, which preserves the order in which they would be read. GetSpecificByteLength returns the array's length. The old comments there state that the list packs to 1 byte and that GetByteLength returns 1; both are now true only for a list without data, so I reword them. If just one of the two methods knew about the data, any enclosing structure that computes its length field from the byte length would probably describe a different size from the one written.

Take a label type byte followed by 01 02 03. Today the unpacking step leaves those three bytes in the reader, the specific length is 0, and packing gives the label type byte alone. With the new method called for a count of 3, UnknownData holds 01 02 03, the specific length is 3, and packing gives four bytes in the order they arrived. If only 01 02 remain in the stream, the same call throws and nothing is stored.

Equality currently delegates to the base, on the stated ground that the type carries no other fields. Once it does, two lists with the same label type but data 01 02 03 and 01 02 04 must differ. The comparison first requires the base to agree and the lengths to match, then walks the bytes and returns false at index 2 in this example. Hash codes probably come from the base and depend on the label type; equal lists still share that, so the contract should hold, though lists differing only in data may collide. That deserves a quick check.

CloneSpecific copies the label type and now also duplicates the array. Sharing the reference would be shorter, but then changing a byte through the copy would alter the source too, which is a surprising result for something described as a copy. The arrays are small, so the extra allocation is not a concern.

For existing callers the default case matters most. The serial number TLV assigns a freshly constructed unknown list to its groups, and such a list has an empty array: it writes nothing after the common fields, reports a specific length of 0, and compares with another empty one purely through the base. The descriptor for this type probably does not present the new property by itself; if a display of the bytes is wanted, that has to be looked at separately.

Tests should pin down the round trip with three bytes, including the length of four and the reader's position afterwards. They should also cover a short stream that throws while keeping earlier data, inequality for the same label type with different bytes or different lengths, and a clone whose array can be changed without touching the source. One more should confirm that plain unpacking consumes nothing and that a default list still packs to one byte, since that is the behaviour others rest on.

@@ -21,6 +21,21 @@
             base.LblType = TelbezoMulticastLabelType.IdDa;
         }
 
+        #region UnknownData
+        private byte[] unknownData = new byte[0];
+
+        /// <summary>
+        /// The uninterpreted bytes that follow the label type. Empty unless they were set
+        /// here or read with <see cref="UnpackUnknownData"/>; never null.
+        /// </summary>
+        /// <remarks>The array is kept as given, not copied. Setting null clears the data.</remarks>
+        public byte[] UnknownData
+        {
+            get { return unknownData; }
+            set { unknownData = value ?? new byte[0]; }
+        }
+        #endregion
+
         #region Equals
         /// <summary>
         /// Indicates if the current object is equal to another object of the same type.
@@ -33,8 +48,21 @@
                 return false;
             }
 
-            // Only the label type is compared, since this type carries no other fields.
-            return base.Equals(other);
+            // The label type is compared by the base, the uninterpreted bytes here.
+            if (!base.Equals(other) || unknownData.Length != other.unknownData.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < unknownData.Length; i++)
+            {
+                if (unknownData[i] != other.unknownData[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -57,8 +85,10 @@
         /// <param name="writer">The <see cref="BinaryWriter"/> to pack the message part into.</param>
         public override void Pack(BinaryWriter writer)
         {
-            // Writes just the label type byte, so an Unknown list packs to 1 byte.
+            // Writes the label type byte, then any uninterpreted bytes. Without such bytes
+            // an Unknown list packs to 1 byte.
             base.Pack(writer); // Common fields
+            writer.Write(unknownData);
         }
         #endregion
 
@@ -70,9 +100,11 @@
         /// <returns>A copy of this object.</returns>
         public TelbezoMulticastGroupListUnknown CloneSpecific()
         {
-            // The label type is copied, so a clone keeps whatever the original held.
+            // The label type and the uninterpreted bytes are copied, so a clone keeps
+            // whatever the original held without sharing its array.
             TelbezoMulticastGroupListUnknown ret = new TelbezoMulticastGroupListUnknown();
             ret.LblType = this.LblType;
+            ret.unknownData = (byte[])this.unknownData.Clone();
             return ret;
         }
         #endregion
@@ -84,8 +116,8 @@
         /// <returns>The number of bytes required to pack the current structure.</returns>
         protected override int GetSpecificByteLength()
         {
-            int ret = 0;
-            // No specific bytes, so GetByteLength returns 1.
+            // Only the uninterpreted bytes are specific; without them GetByteLength returns 1.
+            int ret = unknownData.Length;
             return ret;
         }
         #endregion
@@ -96,7 +128,27 @@
         /// </summary>
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
-            // no fields
+            // The length of the list is not known here, so nothing is consumed.
+            // Callers that know it can use UnpackUnknownData.
+        }
+        #endregion
+
+        #region UnpackUnknownData
+        /// <summary>
+        /// Reads the uninterpreted bytes that follow the label type into <see cref="UnknownData"/>.
+        /// </summary>
+        /// <param name="reader">The <see cref="BinaryReader"/>, positioned after the label type.</param>
+        /// <param name="length">The number of bytes that belong to this list.</param>
+        /// <exception cref="EndOfStreamException">Fewer than length bytes are left.</exception>
+        public void UnpackUnknownData(BinaryReader reader, int length)
+        {
+            byte[] data = reader.ReadBytes(length);
+            if (data.Length != length)
+            {
+                throw new EndOfStreamException("The multicast group list is shorter than expected.");
+            }
+
+            unknownData = data;
         }
         #endregion
 
